Progress reports from the backup scan can crash it. A text report that is not a whole number, or a count report with a zero total, throws inside the scan and can abort it. Such bad reports should be ignored so the scan runs on.

The view model passes itself to ScanBackupAsync as the reporter, so the scan calls back into both SetStatus overloads. The text overload feeds its argument straight to long.Parse. A value such as "42.5", an empty string or null therefore throws a FormatException or an ArgumentNullException. The count overload computes 100 * count / all on longs. With all equal to 0 that throws a DivideByZeroException. Both exceptions are raised on the scanning thread inside the recovery manager. They probably tear down the scan and then surface as a failure of the awaited task in ChooseFileAndScanAsync. A cosmetic progress update should not be able to lose the user's scan.

Showing an error dialog would be the wrong response. The bad value is the reporter's problem, not the user's, and the scan itself may be perfectly healthy. Catching around the whole scan call would also be wrong, because it hides genuine scan failures. The right place is the reporter methods themselves. They should accept only values they can turn into a percentage and otherwise leave BackupScanProgressPercent at its last value. The finally block in ChooseFileAndScanAsync still resets the bar to 0 afterwards.

For the text form I use long.TryParse, which returns false for null, empty or fractional text instead of throwing. For the count form I return early when all is 0 or negative, since neither gives a meaningful percentage. The existing comment about multiplying before dividing still holds and stays with the division. Valid reports must keep producing exactly the values they do today. A test should pin these cases:
- SetStatus("42") gives 42.
- SetStatus(3, 12, 0) gives 25.
- SetStatus("abc"), SetStatus(null) and SetStatus(5, 0, 0) change nothing and throw nothing.

Concretely, SetStatus(3, 12, 0) yields 25 before and after. SetStatus(0, 0, 0) currently throws DivideByZeroException; afterwards it returns and the bar keeps whatever it showed. SetStatus("42.5") currently throws FormatException; afterwards it is ignored. SetStatus("70") still sets 70.

@@ -623,8 +623,14 @@
 		/// <param name="progress"></param>
 		public void SetStatus(string progress)
 		{
-			// Used when the scan reports its progress as a percentage in text form.
-			BackupScanProgressPercent = long.Parse(progress);
+			// Used when the scan reports its progress as a percentage in text form. Text that is
+			// not a whole number (including null) is ignored, so a malformed report cannot fail
+			// the scan; the bar keeps its last value.
+			long percent;
+			if (long.TryParse(progress, out percent))
+			{
+				BackupScanProgressPercent = percent;
+			}
 		}
 
 		/// <summary>
@@ -651,6 +657,13 @@
 		/// <param name="success"></param>
 		public void SetStatus(long count, long all, long success)
 		{
+			// A report without a positive total cannot be turned into a percentage; dividing by
+			// zero would throw inside the scan, so it is ignored and the bar keeps its last value.
+			if (all <= 0)
+			{
+				return;
+			}
+
 			// Multiplying before dividing keeps integer precision: count 3 of all 12 gives 300 /
 			// 12 = 25.
 			BackupScanProgressPercent = 100 * count / all;
